When the server turns a hall-of-heroes drawing away as rate limited, the client passes that answer back and the submission ends there. A caller who wants the drawing to go up later has to build the waiting itself, and can easily send the same drawing again under a fresh id. Callers should be able to ask the client to keep trying a rate-limited drawing under its one id, with growing pauses, a limit on tries and a way to cancel. The rate-limited answer should be easy to recognise, and the pauses testable without real time. A plain single submit must behave as it does today.

SubmitAsync makes exactly one call per invocation. It checks the id and the drawing, encodes the PNG into a dictionary and returns whatever CallFunction yields. If the answer carries the rate-limited status, the caller receives it like any other result, with Succeeded false because that property requires StatusOk and a positive stone. Nothing in the client acts on the one refusal that plainly invites another try later.

The comment on NewSubmissionId shows why leaving this to callers is awkward: the id is an idempotency key, made once per drawing and reused on every retry. I know that the finale creates the id inside the same expression that submits, so repeating that expression would tie a second key to the same picture. If an earlier try had in fact been recorded, the server would probably see the next one as a different drawing. The safest place to repeat a call is where the id and the bytes are already held together, and that is this client.

So I want a separate method, SubmitWithRetryAsync, which takes the id, the PNG, a maximum number of attempts, a first pause and an optional cancellation token. Putting the loop inside SubmitAsync would be less code, but every present caller would then wait through pauses it never asked for, and a finale screen might hang on a limit that lasts for hours. Keeping it opt-in leaves the timing with the caller, who knows how long a player can reasonably wait.

Only a rate-limited answer is repeated. An exception from CallFunction goes straight to the caller. Retrying after a lost reply would suit an idempotency key too, but this code does not say which exceptions are transient, and a blind catch would also repeat permanent failures. The caller still holds the id and can start again with it. Any other status is returned at once, including an ok without a stone, since nothing suggests that waiting would change it. A null result is also handed back as it comes.

To recognise the refusal I add a RateLimited property beside Succeeded, so neither the loop nor a caller has to compare status strings. It is marked JsonIgnore because it is derived from Status and should not turn up as an extra member if a result is ever serialized.

The pause doubles after each refusal and is held to LongestRetryWait, thirty seconds. Capping before each wait and doubling afterwards means the value can never run away, however many attempts are allowed. It also means a first pause longer than thirty seconds is shortened, so the method's summary mentions the limit. A first pause of zero or less is rejected, because zero would hammer a server that has just asked for less traffic, and Task.Delay reads minus one millisecond as forever. Fewer than one attempt is rejected as well, since there would be no result to return.

Take a server that refuses twice and then answers ok with stone 42. Today SubmitAsync makes one call and gives back the first refusal, with Stone at whatever the server put there. With three attempts and a first pause of two seconds, the new method calls, waits two seconds, calls, waits four, calls again and returns stone 42. If the third answer is also a refusal, that refusal is returned with no further wait. With a first pause of twenty seconds and four refusals in a row, the waits are twenty, thirty and thirty. One attempt behaves like a single submit.

Both methods need the same checks and payload, so I move those into a private BuildSubmission. The exceptions and dictionary keys stay as they are, and SubmitAsync remains a plain method that throws on bad arguments immediately instead of through the task. I keep the same habit in the new method by checking arguments before entering a private async loop. The payload is built once, so the base64 text is not recomputed and every try carries the same id and bytes. That relies on CallFunction only reading the dictionary, which is probably so but worth checking.

Cancellation is honoured before each call and during the pause. It cannot interrupt a call already under way, because CallFunction receives no token here; if that call is accepted, its result is returned even though the token has fired meanwhile. That is right, as the drawing is then on the wall. The await keeps the caller's context, which matters if the caller touches interface objects afterwards.

For tests, the pause comes in through a second constructor, while the one-argument constructor passes Task.Delay, so existing construction stays valid. A test can record the requested waits and complete them instantly. It should pin the two-then-four sequence, the thirty-second cap, identical ids and PNG text across calls, no wait after the last refusal, no repeat on other statuses or exceptions, cancellation during a pause, and SubmitAsync still making one call on a refusal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syretec
@@ -23,6 +24,10 @@
 
         // Status "ok" plus a stone on the books is success.
         public bool Succeeded => Status == StatusOk && Stone > 0;
+
+        /// <summary>Turned away for now; the same drawing may be sent again later.</summary>
+        [JsonIgnore]
+        public bool RateLimited => Status == StatusRateLimited;
     }
 
     /// <summary>
@@ -46,18 +51,31 @@
         /// <summary>The cloud function name.</summary>
         public const string SubmitFunction = "submitHallOfHeroesDrawing";
 
+        /// <summary>No single pause between two tries is longer than this.</summary>
+        public static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(30);
+
         private readonly IFunctionsCommunicator functions;
+        private readonly Func<TimeSpan, CancellationToken, Task> wait;
 
         public HallOfHeroesClient(IFunctionsCommunicator functions)
+            : this(functions, Task.Delay)
+        {
+        }
+
+        /// <summary>Takes the pause between tries from outside, so tests need no real time.</summary>
+        public HallOfHeroesClient(IFunctionsCommunicator functions,
+            Func<TimeSpan, CancellationToken, Task> wait)
         {
             // Fails at construction rather than on the first submit.
             this.functions = functions
                              ?? throw new ArgumentNullException(nameof(functions));
+            this.wait = wait ?? throw new ArgumentNullException(nameof(wait));
         }
 
         /// <summary>
         /// Idempotency key the caller binds to one drawing. Generate it ONCE
         /// per drawing and reuse it across every submit retry.
+        /// SubmitWithRetryAsync does so for its own tries.
         /// </summary>
         public static string NewSubmissionId()
         {
@@ -65,7 +83,55 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>Submits once and returns the server's judgement, whatever it is.</summary>
         public Task<HallOfHeroesSubmitResult> SubmitAsync(string submissionId, byte[] png)
+        {
+            return functions.CallFunction<HallOfHeroesSubmitResult>(
+                SubmitFunction, BuildSubmission(submissionId, png));
+        }
+
+        /// <summary>
+        /// Submits and, while the server answers rate limited, pauses and sends the
+        /// same drawing again under the same id. The pause starts at firstWait and
+        /// doubles up to LongestRetryWait. The last refusal is returned, not thrown.
+        /// </summary>
+        public Task<HallOfHeroesSubmitResult> SubmitWithRetryAsync(string submissionId, byte[] png,
+            int maxAttempts, TimeSpan firstWait,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "at least one attempt");
+            }
+            if (firstWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstWait), "a positive wait");
+            }
+            // Built once, so every try carries the same id and the same bytes.
+            var data = BuildSubmission(submissionId, png);
+            return SendUntilAdmittedAsync(data, maxAttempts, firstWait, cancellation);
+        }
+
+        private async Task<HallOfHeroesSubmitResult> SendUntilAdmittedAsync(
+            Dictionary<string, object> data, int maxAttempts, TimeSpan pause,
+            CancellationToken cancellation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var result = await functions.CallFunction<HallOfHeroesSubmitResult>(SubmitFunction, data);
+                if (result == null || !result.RateLimited || attempt >= maxAttempts)
+                {
+                    return result;
+                }
+                // Capped before the doubling, so the pause can never overflow.
+                pause = pause < LongestRetryWait ? pause : LongestRetryWait;
+                await wait(pause, cancellation);
+                pause += pause;
+            }
+        }
+
+        private static Dictionary<string, object> BuildSubmission(string submissionId, byte[] png)
         {
             if (string.IsNullOrEmpty(submissionId))
             {
@@ -78,12 +144,11 @@
             }
             // Keys must match the cloud function's parameter names. The base64 encoding grows the
             // payload by about a third; for example, a 3000-byte PNG becomes 4000 characters.
-            var data = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"submissionId", submissionId},
                 {"png", Convert.ToBase64String(png)},
             };
-            return functions.CallFunction<HallOfHeroesSubmitResult>(SubmitFunction, data);
         }
     }
 }
